PlayerKillsAggregator carries more than its job needs. Each instance holds on to the full array of hit events and the player id for its whole life, although both matter only while the kills are being counted at construction. The code around that is wordy too: the two collections are declared in one place and created in another, the loop header is crowded, and four one-line getters take up most of the rest. Please simplify the class so that it keeps only the two tallies and reads that way. Public members, counts, ordering and exceptions must stay exactly as they are.

The class does all its work once. The constructor stores its two arguments in fields, creates two PlayerKillCollection instances and calls AggregateKills, which walks the hits and adds to one collection or the other. From then on the four public getters only read those collections. None of them touches _matchEventHits or _playerId, so these two fields are really arguments passed to AggregateKills by way of the instance.

That detour has a cost beyond the extra lines. A readonly field tells a reader that the value is part of the object's lasting state, so anyone opening the class has to check whether a getter depends on the raw hits. It also keeps the whole MatchEventHit array reachable for as long as the aggregator is. The collections probably hold on to the players they count, but the array with every hit, including those that were not kills, has no use once the counting is done.

The direct cure is to give AggregateKills the array and the id as parameters and drop both fields. The two collections can then be created where they are declared, which leaves the constructor with a single call. Field initialisers run before the constructor body, so both collections exist by the time counting starts, just as they do now. A null array still fails inside the Where call, with the same exception as today.

I considered folding the loop into the constructor and removing AggregateKills altogether. That also works, but the method name says what the loop is for, and a constructor of one line is easier to take in. I also considered filling each collection from its own filtered query. The two Add calls take different things, though, a Player on one side and the ShooterMatchPlayer on the other, so a shared helper would need a selector and the hits would be walked twice. A single loop with an if and an else is simpler than either.

In the loop itself, the filter deserves a name. At present the condition sits inside the foreach header, where matchEventHit is used both as the lambda parameter and as the loop variable. Pulling the query into a local called kills, and naming the loop variable kill, makes it plain that everything in the body has already passed the test for WasKilled and a shooter that is not null. The query is still lazy and is enumerated once, so the order in which players are added does not change. The existing comment about victim and shooter stays true and stays put.

Take a playerId of 7 and three hits. The first has WasKilled true, a shooter present and ShooterMatchPlayerId 7; the second is the same but with ShooterMatchPlayerId 9; the third has WasKilled false. Today the first adds MatchPlayer.Player to the dominated collection, the second adds its ShooterMatchPlayer to the nemesis collection, and the third is skipped. With the parameters in place the comparison is against the same 7, so all three end up exactly where they did. An empty array leaves both collections empty in either form.

One thing I notice and deliberately leave alone is that the comparison sets ShooterMatchPlayerId against something called a player id. Whether those two identifiers are the same kind of number still has to be checked against the model, and changing it would alter results, which this task rules out. The getters each forward to one collection, so expression bodies suit them: the signatures stay the same, the ToArray calls stay, and the remark about KeyNotFoundException remains accurate because GetKills is still called directly. That syntax needs C# 6 or later, which I expect the project already compiles with.

Since behaviour must not move, tests should pin what callers can observe. A useful one builds the aggregator from a mix like the three hits above and checks GetDominatedKillsFor for the victim and GetNemesisKillsFor for the other shooter. A second should include a kill whose ShooterMatchPlayer is null and confirm that it reaches neither tally. A third can ask for the dominated kills of a player who was never counted and expect the documented exception. All three should pass both before and after the simplification.

@@ -11,38 +11,30 @@
 {
     public class PlayerKillsAggregator
     {
-        private readonly MatchEventHit[] _matchEventHits;
+        private readonly PlayerKillCollection _playerKillCollectionDominated = new PlayerKillCollection();
 
-        private readonly int _playerId;
-
-        private readonly PlayerKillCollection _playerKillCollectionDominated;
-
-        private readonly PlayerKillCollection _playerKillCollectionNemesis;
+        private readonly PlayerKillCollection _playerKillCollectionNemesis = new PlayerKillCollection();
 
         public PlayerKillsAggregator(MatchEventHit[] matchEventHits, int playerId)
         {
-            _matchEventHits = matchEventHits;
-            _playerId = playerId;
-
-            _playerKillCollectionDominated = new PlayerKillCollection();
-            _playerKillCollectionNemesis = new PlayerKillCollection();
-
-            AggregateKills();
+            AggregateKills(matchEventHits, playerId);
         }
 
-        private void AggregateKills()
+        private void AggregateKills(MatchEventHit[] matchEventHits, int playerId)
         {
-            foreach (var matchEventHit in _matchEventHits.Where(matchEventHit => matchEventHit.WasKilled && matchEventHit.ShooterMatchPlayer != null))
+            var kills = matchEventHits.Where(hit => hit.WasKilled && hit.ShooterMatchPlayer != null);
+
+            foreach (var kill in kills)
             {
                 // On a match the victim's Player is counted; otherwise the shooter is counted,
                 // whoever the victim was.
-                if(matchEventHit.ShooterMatchPlayerId == _playerId)
+                if(kill.ShooterMatchPlayerId == playerId)
                 {
-                    _playerKillCollectionDominated.Add(matchEventHit.MatchPlayer.Player);
+                    _playerKillCollectionDominated.Add(kill.MatchPlayer.Player);
                 }
                 else
                 {
-                    _playerKillCollectionNemesis.Add(matchEventHit.ShooterMatchPlayer);
+                    _playerKillCollectionNemesis.Add(kill.ShooterMatchPlayer);
                 }
             }
         }
@@ -50,24 +42,12 @@
         /// <summary>
         /// Throws KeyNotFoundException if this player was never counted in that collection.
         /// </summary>
-        public int GetDominatedKillsFor(Player player)
-        {
-            return _playerKillCollectionDominated.GetKills(player);
-        }
+        public int GetDominatedKillsFor(Player player) => _playerKillCollectionDominated.GetKills(player);
 
-        public int GetNemesisKillsFor(Player player)
-        {
-            return _playerKillCollectionNemesis.GetKills(player);
-        }
+        public int GetNemesisKillsFor(Player player) => _playerKillCollectionNemesis.GetKills(player);
 
-        public Player[] GetTopDominatedPlayers()
-        {
-            return _playerKillCollectionDominated.GetTopPlayers().ToArray();
-        }
+        public Player[] GetTopDominatedPlayers() => _playerKillCollectionDominated.GetTopPlayers().ToArray();
 
-        public Player[] GetTopNemesisPlayers()
-        {
-            return _playerKillCollectionNemesis.GetTopPlayers().ToArray();
-        }
+        public Player[] GetTopNemesisPlayers() => _playerKillCollectionNemesis.GetTopPlayers().ToArray();
     }
 }
